The contract check on the pendulum blade only catches meshes that stick out of the hit box. A blade that is far too small, switched off, missing its mesh, or made only of particles passes, so players can be struck by a trap they barely see or cannot see at all. A blade whose visible mesh leaves a large part of the hit box's width or height empty should also count as broken and fall back to the plain box blade, with a logged reason naming the short sides. Thin blades stay acceptable, and existing violations keep their order and wording.

The contract check compares each mesh renderer on the blade with a box of outer limits: 1.74 to either side, -8.02 at the bottom, 0.02 at the top and 0.195 in depth. Those limits are the hit box plus a small margin, as the comments beside them say. The comparison runs in one direction only. It asks whether anything pokes out, and never asks whether the blade fills the space in which it hurts.

The cause shows in the shape of the loop. Every renderer that is neither a MeshRenderer nor a SkinnedMeshRenderer is skipped, and the rest can only produce a violation by exceeding a limit. When the loop ends the method returns null, which means the copy passes. A prefab holding nothing but a particle system never reaches the comparison at all, so it passes with no blade in it.

A concrete case is a blade whose mesh spans -0.2 to 0.2 in x, -3 to 0 in y and -0.1 to 0.1 in z. Under the present lines none of the six comparisons is true, so the result is null and the copy is accepted, although the hit box goes down to -8.0 and out to 1.6. Under the new lines the same blade is inside the outer limits but its visible extent stops short on the left, on the right and at the bottom, so the check returns a reason naming those three sides. The top is fine, since it reaches 0.

A blade that fills the box, from -1.6 to 1.6 in x and -8.0 to 0 in y with a depth inside the limit, passes both before and after. A blade whose right edge sits at 1.75 still fails against 1.74 inside the loop, with the same text as now, because the reach test only runs once every mesh renderer has cleared the outer limits.

I judge reach on the union of all visible mesh bounds and not per renderer. The outer limit suits a per-renderer test, since one part sticking out is enough to be wrong. Reach is the opposite: a blade is plausibly built from a narrow arm and a wide head, and neither part alone spans the box. Asking each part to span it would reject sound prefabs. The price is that a gap in the middle goes unnoticed if something sits at both ends. I accept that, because finding gaps means looking at mesh shape, which is far more than this check sets out to do.

The thresholds are 1.3 on each side, -7.5 at the bottom and -0.5 at the top. That permits at most 0.3 of empty hit box on either side and 0.5 at either end, which leaves room for a rounded or tapered blade while still refusing one that misleads the player. They sit next to the outer limits with the same kind of comment, so whoever changes the hit box sees both sets together. Deriving them as a fraction of the existing constants is tempting, but those already contain the margin, so the result would be a less readable number tied to the wrong base.

I leave depth out of the reach test on purpose. The hit box has a half-thickness of 0.18, and a blade that looks sharp is naturally thinner than that. Nobody judges a swinging blade by its thickness in the way they judge its width and length, so a lower limit there would mostly punish good art.

What counts as visible needs care, because the search includes inactive children. For the outer limits that stays as it is: a hidden part that sticks out might be switched on later. For reach, a hidden part must not help, or a disabled full-size mesh would vouch for a tiny visible one. So a renderer contributes only if it is enabled, its object is active in the hierarchy and it really has a mesh. The mesh test matters because a renderer without one could still contribute a point at its own position and stretch the union for free.

One consequence is that a prefab whose root is saved inactive has no visible parts at check time and now fails. Today such a copy can pass. I think that is right for a blade that would otherwise spawn hidden, but if the pendulum code activates its copy after spawning, that still has to be checked. The shipped blade should likewise be measured against the new thresholds, since a failing one turns into the box blade on every pendulum.

The alternative of scaling a small blade up until it fits does not appeal to me. The spawn path sets the scale to one before checking, precisely so that the bounds mean something against the hit box, and stretching art unevenly would hide the broken asset. The class already has a defined answer for a bad blade, the plain box blade, and a new reason string fits into it without any new route. DungeonPendulum calls SpawnPendulumArm with no arguments and that call needs no change; a null result is something the method can already give.

The reason text lists every short side at once and does not stop at the first. The check happens once per process on the first copy, so whoever fixes the prefab would otherwise have to restart to learn about the next side. It includes the visible extent too, which tells them how far off they are. With no visible mesh at all there is no extent to report, so that case gets its own short reason.

Tests should pin the accepted full-size blade, the small blade with its three named sides, and the particle-only prefab. They should also cover a full-size mesh that is disabled, one on an inactive child and a renderer with no mesh, each expected to fail. A two-part blade whose pieces only span the box together must pass, and so must a very thin one. Finally, a blade that is both too wide and too short should still report the outer limit, which fixes the order.

@@ -4,6 +4,7 @@
 {
     // 북부 균열 에디터 프리팹 번들(riftdntraps) — 흔들리는 추, 빛 막의 공용 로딩
     // 창구. 묶음이 빠지거나 계약이 깨지면 단색 상자 칼날로 폴백하고 빛 막은 생략한다.
+    // 칼날은 판정 상자를 벗어나도, 판정 상자를 너무 적게 채워도 계약 위반이다.
     internal static class DnTrapBundle
     {
         /// <summary>
@@ -20,6 +21,12 @@
         private const float MinY = -8.02f; // 판정 하단 -8.0 + 여유 0.02
         private const float MaxY = 0.02f; // 판정 피벗 0.0 + 여유 0.02
         private const float MaxZ = 0.195f; // 판정 반두께 0.18 + 여유 0.015
+
+        // 안에 들어오는 것만으로는 부족하다. 보이는 메시를 모두 합친 bounds 가 최소한 여기까지는
+        // 닿아야 안 보이는 칼날에 맞는 일이 없다. 두께는 얇은 칼날이 자연스러우므로 보지 않는다.
+        private const float ReachX = 1.3f; // 판정 반폭 1.6 - 허용 빈틈 0.3
+        private const float ReachBottom = -7.5f; // 판정 하단 -8.0 + 허용 빈틈 0.5
+        private const float ReachTop = -0.5f; // 판정 피벗 0.0 - 허용 빈틈 0.5
 
         /// <summary>
         /// Checked once per process on the first spawned copy. Once a copy fails, every later call
@@ -38,8 +45,8 @@
             if (_checked && _bad) return null;
             var go = Object.Instantiate(prefab);
             go.name = PendulumArm;
-            // Scale is reset before the check so the renderer bounds are measured against the hit
-            // box at unit size.
+            // Scale is reset before the check so the renderer bounds are measured at unit size,
+            // both against the outer limits of the hit box and against the least reach inside it.
             go.transform.localScale = Vector3.one;
             if (!_checked)
             {
@@ -88,15 +95,19 @@
 
         /// <summary>
         /// Returns null when the copy passes, otherwise a short reason for the log. ZNetView is
-        /// checked first, then Collider, then the bounds.
+        /// checked first, then Collider, then the outer bounds of each mesh, and last whether the
+        /// visible meshes together fill enough of the hit box.
         /// </summary>
         private static string ContractViolation(GameObject go)
         {
             if (go.GetComponentInChildren<ZNetView>(true) != null) return "ZNetView 있음";
             if (go.GetComponentInChildren<Collider>(true) != null) return "Collider 있음";
+            bool anyShown = false;
+            Bounds shown = new Bounds();
             foreach (var renderer in go.GetComponentsInChildren<Renderer>(true))
             {
-                // Particle and other renderer types are not held to the hit box.
+                // Particle and other renderer types are not held to the hit box, and they do not
+                // count as a visible blade either.
                 if (!(renderer is MeshRenderer) && !(renderer is SkinnedMeshRenderer)) continue;
                 Bounds b = renderer.bounds;
                 // Y is one-sided because the blade hangs below its pivot, so only -8.02..0.02 is
@@ -105,8 +116,47 @@
                     || b.min.y < MinY || b.max.y > MaxY
                     || b.min.z < -MaxZ || b.max.z > MaxZ)
                     return renderer.name + " bounds " + b.min + " ~ " + b.max + "가 판정 상자 밖";
+                // Hidden parts must stay inside the box too, but they cannot help to fill it.
+                if (!IsShown(renderer)) continue;
+                if (anyShown)
+                {
+                    shown.Encapsulate(b);
+                }
+                else
+                {
+                    shown = b;
+                    anyShown = true;
+                }
             }
-            return null;
+            if (!anyShown) return "보이는 메시 없음";
+            return ReachShortfall(shown);
+        }
+
+        /// <summary>
+        /// True when the renderer is switched on, sits on an active object and has a mesh to draw.
+        /// </summary>
+        private static bool IsShown(Renderer renderer)
+        {
+            if (!renderer.enabled || !renderer.gameObject.activeInHierarchy) return false;
+            var skinned = renderer as SkinnedMeshRenderer;
+            if (skinned != null) return skinned.sharedMesh != null;
+            var filter = renderer.GetComponent<MeshFilter>();
+            return filter != null && filter.sharedMesh != null;
+        }
+
+        /// <summary>
+        /// Returns null when the visible blade reaches far enough on every side, otherwise a reason
+        /// that names all the short sides at once.
+        /// </summary>
+        private static string ReachShortfall(Bounds shown)
+        {
+            string sides = "";
+            if (shown.min.x > -ReachX) sides += " 왼쪽";
+            if (shown.max.x < ReachX) sides += " 오른쪽";
+            if (shown.min.y > ReachBottom) sides += " 아래";
+            if (shown.max.y < ReachTop) sides += " 위";
+            if (sides.Length == 0) return null;
+            return "보이는 칼날 bounds " + shown.min + " ~ " + shown.max + "가 판정 상자를 덜 채움:" + sides;
         }
     }
 }
